Recalculating a scheduled field does not always return a value the field can hold. A date kept as text gets a DateTime back, and when no fixed day is configured its own day is ignored and today's is used. A month or year kept in an enum field makes the calculation throw. Text dates should come back as text in the format they were written in, with their day respected, and blank or unrecognised text should come back as dd/MM/yyyy. Enum fields should get a value of their own enum type. Other fields must keep today's results.

The method that calculates a new value promises something usable for the field it came from, and for months and years Converter takes that seriously: it looks at the current value and answers with an int, a string or whatever numeric type the field has. The Data branch has no such step. Each of its options that calculates a date returns a bare DateTime, whatever valorAtual happens to be. A field that holds its date as text therefore gets back an object of another type.

How that failure surfaces depends on the code that writes the result. Going by the nome_prop fields, that code probably sets the field through reflection, in which case assigning a DateTime to a string field fails outright. I still have to check that the writer does no conversion of its own. Either way the mismatch is born here, since this is where the current value is at hand and where the month and year cases already solve the same problem.

There is a second, quieter error in the same branch. When _dia is empty, the day is taken from valorAtual only if it is a DateTime; anything else falls through to hoje.Day. Suppose today is 10 April 2024, the field holds the text "15/03/2024", _dia is null and the option is Proximo_Dia. The present lines choose day 10 and return a DateTime for 10 May 2024. Even if someone turned that into text afterwards, the day would be wrong. With the new lines the text is read, day 15 is used, and the result is the string "15/05/2024".

Converter has a gap of the same family. Its last line hands every remaining type to Convert.ChangeType, which cannot turn an int into an enum. A month field whose enum value is 3, recalculated in April with the Atual option, throws an InvalidCastException today. I send enums through Enum.ToObject, so the same call yields that enum's value 4. This takes the number as it is, so it suits enums that number the months from 1, which is the only reading an integer month allows.

For text dates the real question is which format to write. I could always answer in dd/MM/yyyy, but a field holding "2024-03-15" presumably feeds something that expects that order, and changing it silently would swap one fault for another. The field's own text is the best evidence available, so I try a short list of formats and write the answer with the one that matched. "2024-03-15" under the Inicio option in April 2024 thus becomes "2024-04-01".

I prefer an explicit list with the invariant culture to a general DateTime.Parse. Parsing by the machine's culture would read "05/03/2024" as March on one server and May on another, and it would not tell me which format the text was in. The list puts day first where slashes are used, and it also covers the ISO form, the compact eight-digit form and two variants with a time. A text with a time comes back at midnight, because the calculated dates carry no time; a DateTime field is already treated that way.

The single-digit form has one small ambiguity. "5/3/2024" matches d/M/yyyy and comes back in that style, while a text such as "15/10/2024" fits the two-digit format first and is written with two digits from then on. Both forms remain readable on the next run, so the day is never lost, and I accept that normalisation rather than trying to guess intent.

Blank or unrecognised text needs a decision too. Keeping it unchanged would ignore the option the user chose, and returning a DateTime is the fault I am fixing. I write the first format of the list, dd/MM/yyyy, and with no readable day and no _dia the day stays hoje.Day, as it is now. A null value is different: nothing in it says whether the field is text, so it keeps receiving a DateTime, which is right for an empty nullable date.

Existing uses should not notice any of this. I know of a report that registers its start and end dates as Data properties; if those are DateTime fields, reading the value gives the same day as before and the conversion hands the calculated date straight back. _dia still takes precedence over the day in the field. The default option goes on returning valorAtual untouched, text included. No instance field is added, only a static list, so the serialised shape of the object does not move.

Tests should pin the text cases: one per format, checking both the returned type and the text, plus an empty string and an unreadable one. A day option with _dia null and another with _dia set would show which day wins. An enum month and a plain DateTime field complete the set. Because the method reads DateTime.Today, the expected values have to be derived from the current date instead of being fixed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Campo de um Processo que o agendamento recorrente recalcula a cada execução
@@ -18,6 +19,17 @@
     public bool _Exibir_no_Agendamento = true;
     public int _opcao;
     public int? _dia;
+
+    // Formatos reconhecidos em datas guardadas como texto; o primeiro vale para texto vazio ou ilegível.
+    private static readonly string[] FormatosData =
+    {
+        "dd/MM/yyyy",
+        "d/M/yyyy",
+        "yyyy-MM-dd",
+        "yyyyMMdd",
+        "dd/MM/yyyy HH:mm",
+        "dd/MM/yyyy HH:mm:ss"
+    };
 
     public ProcessoPropriedadeCustomizada()
     {
@@ -40,7 +52,8 @@
 
     /// <summary>
     /// Novo valor de um campo (Data, Mes, Ano ou Int) conforme a opção escolhida. null_ e
-    /// Manter_Informado mantêm o valor atual.
+    /// Manter_Informado mantêm o valor atual. Data guardada como texto volta como texto, no formato
+    /// em que estava escrita.
     /// </summary>
     public object NovoValor(object valorAtual)
     {
@@ -49,15 +62,15 @@
         {
             case Tipo_PropriedadeCustomizada.Data:
                 {
-                    int dia = _dia ?? (valorAtual is DateTime d ? d.Day : hoje.Day);
+                    int dia = _dia ?? LerData(valorAtual, out _)?.Day ?? hoje.Day;
                     switch ((Valores_PropriedadeCustomizada_Data)_opcao)
                     {
-                        case Valores_PropriedadeCustomizada_Data.Atual: return hoje;
-                        case Valores_PropriedadeCustomizada_Data.Inicio: return new DateTime(hoje.Year, hoje.Month, 1);
-                        case Valores_PropriedadeCustomizada_Data.Final: return new DateTime(hoje.Year, hoje.Month, DateTime.DaysInMonth(hoje.Year, hoje.Month));
-                        case Valores_PropriedadeCustomizada_Data.Atual_Dia: return DiaNoMes(hoje, dia);
-                        case Valores_PropriedadeCustomizada_Data.Proximo_Dia: return DiaNoMes(hoje.AddMonths(1), dia);
-                        case Valores_PropriedadeCustomizada_Data.Anterior_Dia: return DiaNoMes(hoje.AddMonths(-1), dia);
+                        case Valores_PropriedadeCustomizada_Data.Atual: return ConverterData(hoje, valorAtual);
+                        case Valores_PropriedadeCustomizada_Data.Inicio: return ConverterData(new DateTime(hoje.Year, hoje.Month, 1), valorAtual);
+                        case Valores_PropriedadeCustomizada_Data.Final: return ConverterData(new DateTime(hoje.Year, hoje.Month, DateTime.DaysInMonth(hoje.Year, hoje.Month)), valorAtual);
+                        case Valores_PropriedadeCustomizada_Data.Atual_Dia: return ConverterData(DiaNoMes(hoje, dia), valorAtual);
+                        case Valores_PropriedadeCustomizada_Data.Proximo_Dia: return ConverterData(DiaNoMes(hoje.AddMonths(1), dia), valorAtual);
+                        case Valores_PropriedadeCustomizada_Data.Anterior_Dia: return ConverterData(DiaNoMes(hoje.AddMonths(-1), dia), valorAtual);
                         default: return valorAtual;
                     }
                 }
@@ -115,6 +128,37 @@
             return valor;
         if (valorAtual is string)
             return valor.ToString();
+        if (valorAtual is Enum)
+            return Enum.ToObject(valorAtual.GetType(), valor);
         return Convert.ChangeType(valor, valorAtual.GetType());
     }
+
+    // O mesmo para datas: campo texto recebe texto, no formato em que já estava escrito.
+    private static object ConverterData(DateTime data, object valorAtual)
+    {
+        if (!(valorAtual is string))
+            return data;
+        LerData(valorAtual, out string formato);
+        return data.ToString(formato, CultureInfo.InvariantCulture);
+    }
+
+    // Lê a data do campo (DateTime ou texto); null se não houver data reconhecível.
+    private static DateTime? LerData(object valor, out string formato)
+    {
+        formato = FormatosData[0];
+        if (valor is DateTime data)
+            return data;
+        if (valor is string texto)
+        {
+            foreach (string candidato in FormatosData)
+            {
+                if (DateTime.TryParseExact(texto.Trim(), candidato, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime lida))
+                {
+                    formato = candidato;
+                    return lida;
+                }
+            }
+        }
+        return null;
+    }
 }
